When an operand conversion fails, the exception only offers finished text. A caller that wants to react to the kind of failure, or to show the offending formula and expression on their own, has to pick the message apart, and that message is localized. Let callers read the error kind, the formula and the expression as separate values. These values and the short message, which is lost today when the exception is serialized and restored, should survive that round trip. Data serialized earlier must still load, message texts must stay as they are, and existing ways of creating the exception must keep working.

The constructor that takes an error kind, a formula and an expression receives exactly the facts a handler would want, and then keeps almost none of them. It passes all three to GetFullErrorMessage for the base message and sets ShortMessage from the kind. After that the kind itself is gone, and the formula and expression exist only as fragments inside a longer string.

That string is a poor thing to read back. Its first part is a localized text, so comparing it with a known phrase works in one language only. The formula and the expression follow on separate lines after "in formula = " and "in expression = ", but an item whose own text contains a line break would already confuse a caller that splits on lines. FormulaInterpreter.cs throws this exception, so whatever handles formula evaluation above it is the probable consumer.

There is a second loss in the same class. The serialization constructor only forwards to the base class, and the existing comment admits that ShortMessage stays null for a restored instance. If I simply added more properties beside it, they would inherit that defect, and a caller could rely on the kind in one process and find nothing in another. So I treat keeping the details and carrying them through serialization as one piece of work.

I expose three read-only values next to ShortMessage: ErrorKind, FormulaText and ExpressionText. ErrorKind is nullable, because an exception built from a plain message has no kind, and falling back to the enum's default member would claim a failure that nobody stated. The other two are null in that case as well, which matches how ShortMessage already behaves.

I considered holding the FormulaItem objects themselves, since the constructor has them at hand. I prefer their text. An exception can outlive the evaluation that raised it, and holding the items would keep whatever they refer to alive and let later changes to them show through. It would also make serialization depend on FormulaItem being serializable, which I would have to check. The message already relies on the items' string form, so taking the text with ToString adds no new kind of dependency, only a second conversion on a path that is about to throw.

For the round trip I override GetObjectData, call the base first and then write four strings. The entry names carry the class name as a prefix. The class is not sealed and its serialization constructor is protected, so a descendant may exist that writes an entry called ShortMessage of its own, and SerializationInfo refuses a duplicate name. The prefix keeps the two apart, and it also keeps clear of the names the base Exception uses.

Reading has to be more careful than writing. SerializationInfo.GetString throws a SerializationException when an entry is absent, so asking directly for the new names would make every previously serialized instance fail to load. I look through the entries for the name first and call GetString only once it is found; otherwise the result is null. Going through GetString rather than casting the entry's raw value leaves the conversion to the formatter, which matters for formatters that hold values in a wrapper of their own. A null info needs no handling here, because the base constructor and the base GetObjectData reject it before my code runs.

The kind is written as its member name and parsed with Enum.TryParse. A name that no longer exists gives a null ErrorKind instead of a failed restore, and a value without a named member is written as its number and parses back to the same value. The price is that renaming a member makes older data lose its kind. The comment in GetLocalizableStringByErrorKind already warns that a rename changes the resource key, so that is the right place to mention this second consequence.

Take a formula that prints as A + 1 and an expression that prints as A. Today Message is the localized short text, then "in formula = A + 1", then "in expression = A", and ShortMessage holds the short text. After serialization Message is still there, but ShortMessage is null. With the new code the fresh instance has the same Message and ShortMessage, plus the kind it was given, FormulaText "A + 1" and ExpressionText "A", and a restored instance reports the same five values.

Now take a null expression. The message still ends with "in expression = " and nothing after it, because the formatting is untouched. ExpressionText is null rather than an empty string, so a caller can tell that no expression was supplied from an expression that prints as nothing. The null-conditional call in the constructor is what makes this safe.

ShortMessage travels as the text that was resolved when the exception was created. I could rebuild it from the kind on restore, but then it might come out in another language than the stored Message, or need a resource that the receiving process lacks. Keeping the stored text means the two stay consistent with each other. The comment that says ShortMessage is lost on restore becomes false, so it has to be rewritten along with the code.

Tests should pin down a fresh instance with both items set, one with a null item, and one built from a plain message where all four values are null. A round trip should preserve all four values and the message. I also want a case that builds a SerializationInfo holding only the base entries and checks that it restores without throwing and yields nulls, since that stands for older data, and one with an unknown kind name that yields a null ErrorKind while the texts are still read.

@@ -11,6 +11,16 @@
 	[Serializable]
 	public class FormulaOperandConversionException : ApplicationException
 	{
+		#region Constants: Private
+
+		// The class name prefix keeps these entries apart from those of the base class and of descendants.
+		private const string ShortMessageKey = nameof(FormulaOperandConversionException) + "." + nameof(ShortMessage);
+		private const string ErrorKindKey = nameof(FormulaOperandConversionException) + "." + nameof(ErrorKind);
+		private const string FormulaTextKey = nameof(FormulaOperandConversionException) + "." + nameof(FormulaText);
+		private const string ExpressionTextKey = nameof(FormulaOperandConversionException) + "." + nameof(ExpressionText);
+
+		#endregion
+
 		#region Constructors: Protected
 
 		/// <summary>
@@ -19,7 +29,18 @@
 		/// <param name="info"><see cref="SerializationInfo"/> descendant.</param>
 		/// <param name="context">The <see cref="StreamingContext"/> instance.</param>
 		protected FormulaOperandConversionException(SerializationInfo info, StreamingContext context)
-			: base(info, context) {}
+			: base(info, context)
+		{
+			ShortMessage = GetSerializedString(info, ShortMessageKey);
+			FormulaText = GetSerializedString(info, FormulaTextKey);
+			ExpressionText = GetSerializedString(info, ExpressionTextKey);
+			// A missing or unknown member name leaves ErrorKind null.
+			FormulaOperandConversionErrorKind errorKind;
+			if (Enum.TryParse(GetSerializedString(info, ErrorKindKey), out errorKind))
+			{
+				ErrorKind = errorKind;
+			}
+		}
 
 		#endregion
 
@@ -49,8 +70,11 @@
 		public FormulaOperandConversionException(FormulaOperandConversionErrorKind errorKind, FormulaItem formula, FormulaItem expression)
 			: base(GetFullErrorMessage(errorKind, formula, expression))
 		{
-			// ShortMessage is assigned only in this constructor, so it stays null for instances
-			// built with a plain message or restored by the serialization constructor.
+			// The details are assigned only here and in the serialization constructor, so they stay
+			// null for instances built with a plain message.
+			ErrorKind = errorKind;
+			FormulaText = formula?.ToString();
+			ExpressionText = expression?.ToString();
 			ShortMessage = GetShortErrorMessage(errorKind);
 		}
 
@@ -59,9 +83,42 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Short version of the exception message.
+		/// Short version of the exception message, or null if the exception was created with a plain message.
 		/// </summary>
 		public string ShortMessage { get; }
+
+		/// <summary>
+		/// Kind of the conversion error, or null if it is not known.
+		/// </summary>
+		public FormulaOperandConversionErrorKind? ErrorKind { get; }
+
+		/// <summary>
+		/// Text of the formula, during which exception has occurred, or null if it is not known.
+		/// </summary>
+		public string FormulaText { get; }
+
+		/// <summary>
+		/// Text of the expression, during which exception has occurred, or null if it is not known.
+		/// </summary>
+		public string ExpressionText { get; }
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Writes the exception data, including the conversion error details, to <paramref name="info"/>.
+		/// </summary>
+		/// <param name="info"><see cref="SerializationInfo"/> descendant.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> instance.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ShortMessageKey, ShortMessage);
+			info.AddValue(ErrorKindKey, ErrorKind?.ToString());
+			info.AddValue(FormulaTextKey, FormulaText);
+			info.AddValue(ExpressionTextKey, ExpressionText);
+		}
 
 		#endregion
 
@@ -77,7 +134,8 @@
 			// The resource key comes from the enum member name, so renaming a
 			// FormulaOperandConversionErrorKind member changes the key and needs a matching
 			// resource entry. The group is always "DorraVex.Core" and the key is
-			// "FormulaOperandConversionException.<member name>".
+			// "FormulaOperandConversionException.<member name>". GetObjectData writes the member name
+			// too, so after a rename ErrorKind is null when older serialized data is restored.
 			var localizableString =
 				new LocalizableString(nameof(DorraVex) + "." + nameof(DorraVex.Core),
 					$"{nameof(FormulaOperandConversionException)}.{errorKind}");
@@ -111,6 +169,25 @@
 				+ $"in formula = {formula}{Environment.NewLine}" + $"in expression = {expression}";
 		}
 
+		/// <summary>
+		/// Returns the serialized string by the <paramref name="key"/> value.
+		/// </summary>
+		/// <param name="info"><see cref="SerializationInfo"/> descendant.</param>
+		/// <param name="key">Name of the serialized entry.</param>
+		/// <returns>The stored string, or null if there is no such entry.</returns>
+		private static string GetSerializedString(SerializationInfo info, string key)
+		{
+			// GetString throws for a missing entry, and data serialized earlier has none of these.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return info.GetString(key);
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
